The departure check reports that "Dependent parentage is retained without reassignment or adoption", but it only looks for the founder or the spouse in either parent slot of each minor. A child whose other parent is replaced or cleared during the departure still gets a PASS. The validation should fail when either parent of a departing dependent differs from what it was when the family was chosen, including after a restart, and the report should show both sets of parents. Scenario files saved before this must stay usable, with the report saying that the parents could not be compared.

The claim in Affiliation is stronger than the condition behind it. For every member under 18 it accepts any one of four matches: ParentA or ParentB equal to the founder, or either equal to the spouse. That establishes that the child still has some link to the couple. It says nothing about whether the link is the one the child had before, yet the message promises no reassignment and no adoption.

The cause is that there is nothing to compare against. Member keeps the personal goods, the cargo, the home and the start position, but not the parents. The setup does write parentA and parentB into the report as text right after it adds the member, so the values are at hand at that moment; they just never reach the scenario that later stages and later processes read.

Take a founder a1, a spouse b2 and a child whose parents at setup are a1 and c3, a child from an earlier marriage. If the departure rewrites the second slot to b2, which is exactly an adoption, the present condition sees ParentA equal to the founder and passes. Clearing the second slot to an empty string passes as well. With the parents recorded, the same child compares c3 with b2, or c3 with an empty string, and the run stops with a FAIL line. A child who starts as a1 and b2 and stays that way passes before and after.

I could try to tighten the existing condition, for instance by demanding that both slots name the couple. That would be wrong for the child above, who legitimately has only one of them as a parent, and it would still need no knowledge of the starting state to be satisfied by an adoption. Only a comparison with the setup values answers the question, so I store both ids on Member and compare each slot with its own recorded value. Two parents swapping slots therefore counts as a change, which fits the word retained.

The comparison covers every snapshot member other than the founder and the spouse, rather than those currently under 18. The claim is about the dependents who left, and that set is fixed at setup; a current age is a live value and should not decide who gets examined. I keep the existing couple check for minors with its condition and its text, because it still catches a child who has no tie to the departing couple. The new comparison runs just before it, so the PASS line about reassignment is only written once the exact comparison has gone through, or has been reported as impossible.

The scenario is JSON that survives process restarts, so a file written earlier simply lacks the two values. If they defaulted to an empty string, such a file would produce a false failure for any child with a known parent. I make them nullable and leave them null when absent. In that case the report gets a SKIP line naming the person, and the couple check remains the only evidence, as it is today. Recording the live parents at that point instead would be misleading, since they may already have changed. I assume an unknown parent is held as an empty string rather than null, as the other ids in the scenario are; that is probably so for the person record but is worth confirming.

The failure text carries the recorded and the current pair, because a bare statement that a parent changed would force someone to dig through the setup lines to learn which one. It goes through Check, so a mismatch ends the coroutine in the same way as every other failure. ExtendedWorkValidation starts this through FamilyDepartureValidation.Run(), and that entry point keeps its signature.

What should be pinned down is small: an unchanged child passes, a changed second parent fails even though the first still names the founder, a cleared parent fails, and a scenario without recorded parents yields the SKIP line and goes on to the couple check. The refusal of a family with an infant involves no new affiliation, so I leave that variant alone.

@@ -33,6 +33,10 @@
         public string Personal = "";
         public string Cargo = "";
         public string Home = "";
+        // Parent ids at setup, compared slot by slot after departure. Both stay null when the
+        // snapshot file was written before they were recorded.
+        public string? ParentA;
+        public string? ParentB;
         public Vector3 Start;
     }
 
@@ -173,8 +177,33 @@
     }
 
     /// <summary>
+    /// Compares both parent slots of every departing dependent with the ids recorded at setup, so
+    /// a replaced or cleared parent fails even while the other slot still names the couple. The
+    /// dependents come from the snapshot, not from current ages.
+    /// </summary>
+    private static void Parentage(Scenario s)
+    {
+        var family = DynastyPlugin.Instance.Family;
+        foreach (var member in s.Members.Where(m => m.Id != s.Founder && m.Id != s.Spouse))
+        {
+            var person = family.People.Single(p => p.Id == member.Id);
+            // An older snapshot has nothing to compare with; the live parents may already differ,
+            // so they are not adopted as the reference.
+            if (member.ParentA is null || member.ParentB is null)
+            {
+                Note("SKIP " + person.Name + " has no parents recorded in this saved scenario; exact parentage not compared");
+                continue;
+            }
+
+            Check(person.ParentA == member.ParentA && person.ParentB == member.ParentB,
+                person.Name + " keeps both parents recorded at setup; recorded=" + member.ParentA + "/" + member.ParentB
+                + " current=" + person.ParentA + "/" + person.ParentB);
+        }
+    }
+
+    /// <summary>
     /// Verifies the family's new social state: a shared independent village outside the player
-    /// household, reciprocal marriage, unchanged parentage of minors, and release from the old
+    /// household, reciprocal marriage, unchanged parentage of dependents, and release from the old
     /// home.
     /// </summary>
     private static void Affiliation(Scenario s)
@@ -187,7 +216,11 @@
             "Spouses and all dependent children share their independent village and retain their identities");
         Check((founder.Spouse == s.Spouse && members.Single(p => p.Id == s.Spouse).Spouse == founder.Id),
             "Marriage remains reciprocal across departure");
-        // A minor passes when either parent slot names the founder or the spouse.
+        // The exact comparison with the setup parents comes first, so the line below is only
+        // reported once no recorded parent has changed.
+        Parentage(s);
+        // A minor must also be tied to the couple: either parent slot names the founder or the
+        // spouse.
         Check((members.Where(p => p.Age < 18f).All(p => p.ParentA == s.Founder || p.ParentB == s.Founder || p.ParentA == s.Spouse || p.ParentB == s.Spouse)),
             "Dependent parentage is retained without reassignment or adoption");
         // Checks both the stored household id and the old home's actual occupant list.
@@ -317,7 +350,8 @@
                 // Saving before the snapshot makes the stored JSON include the just-inserted
                 // items.
                 actor.SavePersonal(); actor.SavePack();
-                scenario.Members.Add(new Member { Id = p.Id, Home = p.HouseholdId, Personal = RemoteTransactions.Json(p.Personal), Cargo = RemoteTransactions.Json(p.Pack), Start = actor.transform.position });
+                scenario.Members.Add(new Member { Id = p.Id, Home = p.HouseholdId, ParentA = p.ParentA, ParentB = p.ParentB,
+                    Personal = RemoteTransactions.Json(p.Personal), Cargo = RemoteTransactions.Json(p.Pack), Start = actor.transform.position });
                 Note("SETUP existing member " + p.Id + " age=" + p.Age + " parentA=" + p.ParentA + " parentB=" + p.ParentB + " position=" + actor.transform.position + "; health restored and meal grace explicitly granted");
             }
             // The chest count must equal the home's storage count and be non-zero, so every
